The aircraft matcher only recognises aircraft from its fixed built-in list. Anything else is compared by its raw title. An add-on aircraft whose simulator title differs from the assigned name, even slightly (an extra livery word, a different designation), therefore never earns the match bonus. It also cannot be tied to an existing family.

Provide a way to teach the matcher extra aircraft at runtime: a token, a display name and a family. It also needs a way to clear them again. Registered entries should win ties against built-in tokens of the same length. With nothing registered, matching must behave exactly as it does now.

Today `ResolveType` reduces the input to uppercase letters and digits. It then scans `KnownTypes` for every token contained in that string and keeps the longest, using the earlier entry on a tie. When nothing matches, the type code becomes the trimmed name itself and the family becomes the tokenized form. For an unlisted aircraft, that makes `Match` all but a string comparison. Two titles for the same add-on that differ by one livery word are neither exact nor family, so the pilot gets no bonus. The list is a private readonly field, so nothing outside the file can extend it.

For example, take an expected name of "XJ-9 Trainer" and a detected title of "xj9 trainer blue". Neither string contains any built-in token. The expected side resolves to type code "XJ-9 Trainer" and family "XJ9TRAINER". The detected side resolves to "xj9 trainer blue" and "XJ9TRAINERBLUE". Neither the type codes nor the families are equal, so the tier is None. After registering token "XJ9" with display "XJ-9 Trainer" and family "XJ-9 family", both names contain "XJ9", both resolve to ("XJ-9 Trainer", "XJ-9 family"), and the tier is Exact.

I add a small runtime registry next to the built-in list rather than a parameter on `Match`. `Match` is called from the flight stage service, several view-model paths and the presentation helper, and the class is static. Threading an extra argument through every caller would be invasive. A registry configured once, for example at startup from user settings, reaches all of them. I keep `KnownTypes` itself untouched, so the built-in table stays fixed and clearing the registry always returns to it.

The registry is a volatile `IReadOnlyList` field replaced wholesale under a lock on every change. `ResolveType` runs on every sample, so readers must not take a lock. Copy-on-write gives them a complete, never-mutated list with one field read. I capture that read implicitly by building the query straight off the field, which is evaluated once when `Concat` is called.

The registration method normalizes its token through the same reduction that `ResolveType` applies to input, now shared in a small `Tokenize` helper. Otherwise a token such as "xj-9" could never match, because input is always reduced to "XJ9" before comparison. The helper also tolerates null, so a null token reaches the emptiness check and throws an `ArgumentException` naming the token parameter. Blank display or family strings are rejected the same way. Display and family are trimmed, because the later comparisons are case-insensitive but not whitespace-insensitive. Registering the same normalized token again drops the old entry and appends the new one, so the latest definition wins.

For precedence, the registered entries are concatenated in front of `KnownTypes`. `OrderByDescending` is a stable sort, so on equal length the registered entry comes first and wins. A longer built-in token still beats a shorter registered one, which keeps the "longest token wins" rule intact. I update the summary on `KnownTypes` to say this, because its "earlier entry wins" sentence would otherwise only describe half the picture.

Family and exact comparisons in `Match` use `OrdinalIgnoreCase` on the display and family strings. So a registered aircraft whose family string equals a built-in family in any letter case lands in that family. One whose display equals a built-in display counts as exact against it. That lets users attach an add-on to an existing family without any new code path. Probably the canonical name shown by the SimConnect handler, which calls `Match(title, title)`, will then show the registered display for such titles.

With nothing registered, `_registeredTypes` is empty and the concatenation yields exactly the built-in sequence in its original order. Every existing result, including the `Match("", "")` used as an initial value and the Unknown path, stays the same. `Tokenize(value)` gives the same string as the old inline replace for non-null input, and `ResolveType` only reaches it after its whitespace check.

Because the registry is process-wide static state, tests need a way to reset it. A clearing method provides that, and it also suits reloading settings. One caveat is that re-registering a token moves it to the end of the registered list. Among registered tokens of equal length that both match one title, the older one would then win the tie. That is an unusual case and I document only the replace behaviour.

Tests should pin down several cases. The example above goes from None to Exact. A registered family string in different case from a built-in family gives Family against a built-in aircraft. A registered token of equal length to a built-in one that both appear in the title resolves to the registered entry. A longer built-in token still wins over a shorter registered one. Empty, punctuation-only or null tokens throw, as do blank display or family. Registering a token twice keeps only the second definition. After clearing, the original None result returns.

@@ -13,8 +13,9 @@
     /// <summary>
     /// Order does not decide the winner: the longest token found anywhere in the input wins, so
     /// "A320NEO" beats "A320" and "B737800" beats "737". Among tokens of equal length the earlier
-    /// entry wins. Tokens must be uppercase letters and digits only, because input is reduced to
-    /// that before matching.
+    /// entry wins, and registered types are checked before this list, so a registered token beats a
+    /// built-in token of the same length. Tokens must be uppercase letters and digits only, because
+    /// input is reduced to that before matching.
     /// </summary>
     private static readonly IReadOnlyList<(string Token, string Display, string Family)> KnownTypes =
     [
@@ -89,6 +90,14 @@
     ];
 
     /// <summary>
+    /// Types added at runtime through <see cref="RegisterType"/>. The list is replaced as a whole on
+    /// every change, so readers never need the lock and always see a complete list.
+    /// </summary>
+    private static volatile IReadOnlyList<(string Token, string Display, string Family)> _registeredTypes = [];
+
+    private static readonly object RegisteredTypesLock = new();
+
+    /// <summary>
     /// Both names are trimmed, and the "Unknown Aircraft" literal counts as missing. Tiers are
     /// checked in the order Unknown, Exact, Family, None.
     /// </summary>
@@ -200,6 +209,42 @@
         return AircraftMatchTier.None;
     }
 
+    /// <summary>
+    /// Teaches the matcher an aircraft that is not in the built-in list, such as an add-on whose
+    /// simulator title carries no known token. The token is reduced to uppercase letters and digits
+    /// like any input, and registering the same token again replaces the earlier entry. A family
+    /// equal to a built-in family, in any case, makes the aircraft a family match for it.
+    /// </summary>
+    public static void RegisterType(string token, string display, string family)
+    {
+        var normalizedToken = Tokenize(token);
+        if (normalizedToken.Length == 0)
+            throw new ArgumentException("Token must contain at least one letter or digit.", nameof(token));
+        if (string.IsNullOrWhiteSpace(display))
+            throw new ArgumentException("Display name is required.", nameof(display));
+        if (string.IsNullOrWhiteSpace(family))
+            throw new ArgumentException("Family is required.", nameof(family));
+
+        lock (RegisteredTypesLock)
+        {
+            _registeredTypes = _registeredTypes
+                .Where(t => !t.Token.Equals(normalizedToken, StringComparison.Ordinal))
+                .Append((Token: normalizedToken, Display: display.Trim(), Family: family.Trim()))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Removes every registered type, leaving only the built-in list.
+    /// </summary>
+    public static void ClearRegisteredTypes()
+    {
+        lock (RegisteredTypesLock)
+        {
+            _registeredTypes = [];
+        }
+    }
+
     private static string CleanDisplay(string? value)
     {
         var trimmed = (value ?? string.Empty).Trim();
@@ -213,8 +258,10 @@
         if (string.IsNullOrWhiteSpace(value))
             return ("", "");
 
-        var tokenized = NonAircraftChars.Replace(value.ToUpperInvariant(), "");
-        var match = KnownTypes
+        var tokenized = Tokenize(value);
+        // Registered types come first so the stable sort lets them win ties of equal length.
+        var match = _registeredTypes
+            .Concat(KnownTypes)
             .Where(t => tokenized.Contains(t.Token, StringComparison.OrdinalIgnoreCase))
             .OrderByDescending(t => t.Token.Length)
             .FirstOrDefault();
@@ -224,4 +271,7 @@
             ? (value, tokenized)
             : (match.Display, match.Family);
     }
+
+    private static string Tokenize(string? value) =>
+        NonAircraftChars.Replace((value ?? string.Empty).ToUpperInvariant(), "");
 }
